The iOS bridge stub only writes log lines and forgets everything it is told. Once a call has logged, there is no way for game code, editor tools or tests to ask it whether the bridge was initialised or started, whether the app is paused, whether the banner is currently shown, or which gravity, background, colour, interstitial period and ad networks were configured. The stub should remember the latest state it was given and let callers read it back, without changing any log output. Then iOS-side flows can be checked in the editor the same way the Android bridge is.

Today every public method on IosBridgeTemp except GetNotifiers does the same thing. It builds a string from MethodBase.GetCurrentMethod().Name and, for some methods, the arguments after "  -> ", then hands it to Log. That prefixes "IosBridgeTemp <> " and calls Debug.Log. The comments say so outright. SetInterstitialPeriod says the period "is logged but not kept", and AddNetwork says the app id and ad unit arrays are ignored. The SetGravity doc comment says it "only logs" the int. No method writes any field, because the class has none, only an empty constructor.

That is fine while nobody has to look at the bridge's state, but it is a gap for a stand-in bridge. The point of a temporary bridge is to let the rest of the SDK run on a platform where the native side does not exist yet. Without any memory, the only way to check that a flow called ShowBanner and then HideBanner, or called Start before Stop, is to scrape the console. A test cannot ask "is the banner shown now?" or "which interstitial period was set last?" The static YSDK.m_sdkI field probably holds one instance for the whole session. That makes per-instance state meaningful: it reflects what the SDK has done to this bridge so far.

I want the bridge to keep the last value it was given for each setter, and to track the simple on/off states that paired calls imply. Init marks the bridge initialised and keeps the test flag. Start and Stop set and clear a started flag. OnApplicationPause stores its bool. ShowBanner and HideBanner set and clear a banner flag. SetGravity, SetBackground, SetBackgroundColor and SetInterstitialPeriod keep their arguments. AddNetwork records the network enum. All of these become readable through get-only properties, plus one method that returns the networks as an array.

One alternative would be to make GetNotifiers return something useful by storing the notifiers handed to SetNotifiers. That does not fit well. GetNotifiers takes no argument and returns a single IAdUnitNotifier, while SetNotifiers receives four. Picking one of them would be a guess about intent that other code may rely on. The null return is also documented in place. I leave both methods as they are. For the same reason I keep ShowRewarded as it is. Raising reward callbacks would mean calling members of IAdUnitNotifier that this class has never used, and that is a different feature.

Another alternative is to make the stub act on its state. For example, it could skip ShowInterstitial while the period has not elapsed, or ignore ShowBanner while stopped. I am deliberately not doing that. The unit of the period is not stated anywhere here, and the Android side probably interprets it natively. Behaviour built on a guessed unit would mislead more than it helps. Recording is safe and precise, so the comment on SetInterstitialPeriod will say the value is remembered but interstitials are not timed by it.

The log output must not change, since someone may already rely on those console lines. Every Log call keeps its exact expression. For example, OnApplicationPause(true) still logs "IosBridgeTemp <> OnApplicationPause  -> True". Today nothing else happens; after the change IsPaused also reads true. SetInterstitialPeriod(30) still logs "IosBridgeTemp <> SetInterstitialPeriod  -> 30", and InterstitialPeriod now returns 30 instead of having nowhere to live.

For the network list I use a List<AdUnitNetwork>, which needs System.Collections.Generic, so that import comes with the change. Calling AddNetwork twice with the same network logs twice, as before, because the Log call is untouched. I record the network only once, in the order it was first added, because a duplicate entry says nothing about configuration. The list is exposed as a copy through ToArray, so a caller cannot change the bridge's record by editing the returned array. The app id and the ad unit arrays stay unrecorded. The existing comment about them being ignored stays true, and I add a line saying the enum is remembered.

For Init, the existing comment says neither argument is logged, and that stays true. I keep the test flag but not the account id string. The flag answers a useful question, whether the SDK was started in test mode. The id is configuration that nobody needs to read back from a stub.

Defaults matter for anything that reads state before the matching setter runs. All flags start false. Gravity and InterstitialPeriod start at 0 and BackgroundColor starts as null, meaning nothing has been set yet. I document that on the properties rather than inventing a default that may not match what the Android side uses. Stop only clears the started flag and does not touch the banner flag. The stub does not know whether stopping hides the banner natively, and inventing that coupling would be speculation.

The other callers stay unaffected. The iOS SupportExtra creates an IosBridgeTemp and calls ShowToast, the three ShowPopups overloads and ShowAppTryExit. None of those methods change, and their signatures stay as they are. YSDK's static m_sdkI field still has the same type. All additions are new members, so nothing that compiles today stops compiling.

The class summary describes only the log format. I extend it with a sentence saying the bridge also remembers the latest state it was given and exposes it read-only, so a reader of the summary learns where to look. The SetGravity doc comment currently says it "only logs" the value. That becomes false, so it is mended to say the value is logged and remembered.

A test should pin down several things. A fresh instance reports every flag false, Gravity and InterstitialPeriod 0, BackgroundColor null and an empty network array. Start followed by Stop leaves IsStarted false, while Start alone leaves it true. ShowBanner then HideBanner leaves IsBannerShown false. SetBackgroundColor("#000000") makes BackgroundColor return that exact string. Adding the same network twice yields an array of length one, and two different networks keep their insertion order. Changing the array returned from GetNetworks does not affect the next call. A test could also capture Debug.Log output to assert that a line such as "IosBridgeTemp <> SetGravity  -> 5" is still produced unchanged.

The new fields follow the file's existing naming. Members use the m_ prefix like m_sdkI and m_client elsewhere in the program, and arguments keep the underscore style. Indentation stays with tabs and braces on their own lines. The properties use the plain get-accessor form so the code stays in line with the rest of the file.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 using CyraTo.Common;
 
@@ -8,10 +9,58 @@
 /// Every log line starts with "IosBridgeTemp &lt;&gt; " and the calling method's name, read through
 /// MethodBase.GetCurrentMethod. Some arguments follow after "  -&gt; ", joined by " | ". For
 /// example, ShowToast(2, "Hi") logs "IosBridgeTemp &lt;&gt; ShowToast  -&gt; 2 | Hi".
+/// Besides logging, the bridge remembers the latest state it was given (started, paused, banner,
+/// gravity, background, interstitial period and added networks) and exposes it read-only.
 /// </summary>
 public class IosBridgeTemp
 {
+	private bool					m_isInited			= false;
+	private bool					m_isTest			= false;
+	private bool					m_isStarted			= false;
+	private bool					m_isPaused			= false;
+	private bool					m_isBannerShown		= false;
+	private bool					m_isBackgroundShown	= false;
+	private int						m_gravity			= 0;
+	private string					m_backgroundColor	= null;
+	private int						m_interstitialPeriod	= 0;
+	private List<AdUnitNetwork>		m_networks			= new List<AdUnitNetwork>();
+
 	public IosBridgeTemp() {}
+
+	/// <summary>True once Init has been called.</summary>
+	public bool IsInited { get { return m_isInited; } }
+
+	/// <summary>The test flag passed to the last Init call, false before Init.</summary>
+	public bool IsTest { get { return m_isTest; } }
+
+	/// <summary>True after Start and until Stop.</summary>
+	public bool IsStarted { get { return m_isStarted; } }
+
+	/// <summary>The value passed to the last OnApplicationPause call.</summary>
+	public bool IsPaused { get { return m_isPaused; } }
+
+	/// <summary>True after ShowBanner and until HideBanner.</summary>
+	public bool IsBannerShown { get { return m_isBannerShown; } }
+
+	/// <summary>The value passed to the last SetBackground call.</summary>
+	public bool IsBackgroundShown { get { return m_isBackgroundShown; } }
+
+	/// <summary>The value passed to the last SetGravity call, 0 if never set.</summary>
+	public int Gravity { get { return m_gravity; } }
+
+	/// <summary>The value passed to the last SetBackgroundColor call, null if never set.</summary>
+	public string BackgroundColor { get { return m_backgroundColor; } }
+
+	/// <summary>The value passed to the last SetInterstitialPeriod call, 0 if never set.</summary>
+	public int InterstitialPeriod { get { return m_interstitialPeriod; } }
+
+	/// <summary>
+	/// Returns a copy of the networks passed to AddNetwork, each once, in the order first added.
+	/// </summary>
+	public AdUnitNetwork[] GetNetworks()
+	{
+		return m_networks.ToArray();
+	}
 
 	private void Log(string _logText)
 	{
@@ -20,29 +69,37 @@
 
 	public void Init(string _dradetecAdsAccountId, bool _isTest)
 	{
-		// Neither argument is logged.
+		// Neither argument is logged; only the test flag is remembered.
+		m_isInited = true;
+		m_isTest = _isTest;
 		Log(MethodBase.GetCurrentMethod().Name);
 	}
 
 	public void Start()
 	{
+		m_isStarted = true;
 		Log(MethodBase.GetCurrentMethod().Name);
 	}
 
 	public void Stop()
 	{
+		m_isStarted = false;
 		Log(MethodBase.GetCurrentMethod().Name);
 	}
 
 	public void OnApplicationPause(bool _isPause)
 	{
 		// The bool is appended as its string form, "True" or "False".
+		m_isPaused = _isPause;
 		Log(MethodBase.GetCurrentMethod().Name + "  -> " + _isPause);
 	}
 
 	public void AddNetwork(AdUnitNetwork _adNetwork, string _appId, string[] _bannerAdUnit, string[] _interstitialAdUnit, string[] _rewardedAdUnit, string[] _nativeAdUnit)
 	{
 		// Only the network enum name is logged, and the app id and ad unit arrays are ignored.
+		// Each network is remembered once, in the order it was first added.
+		if (!m_networks.Contains(_adNetwork))
+			m_networks.Add(_adNetwork);
 		Log(MethodBase.GetCurrentMethod().Name + "  -> " + _adNetwork.ToString());
 	}
 
@@ -87,30 +144,35 @@
 	}
 
 	/// <summary>
-	/// Receives the same int as the Android SetGravity, and only logs it.
+	/// Receives the same int as the Android SetGravity, and logs and remembers it.
 	/// </summary>
 	public void SetGravity(int _gravity)
 	{
+		m_gravity = _gravity;
 		Log(MethodBase.GetCurrentMethod().Name + "  -> " + _gravity);
 	}
 
 	public void SetBackground(bool _isBackgraundShow)
 	{
+		m_isBackgroundShown = _isBackgraundShow;
 		Log(MethodBase.GetCurrentMethod().Name + "  -> " + _isBackgraundShow);
 	}
 
 	public void SetBackgroundColor(string _color)
 	{
+		m_backgroundColor = _color;
 		Log(MethodBase.GetCurrentMethod().Name + "  -> " + _color);
 	}
 
 	public void ShowBanner()
 	{
+		m_isBannerShown = true;
 		Log(MethodBase.GetCurrentMethod().Name);
 	}
 
 	public void HideBanner()
 	{
+		m_isBannerShown = false;
 		Log(MethodBase.GetCurrentMethod().Name);
 	}
 
@@ -121,7 +183,8 @@
 
 	public void SetInterstitialPeriod(int _interstitialPeriodShow)
 	{
-		// The period value is logged but not kept.
+		// The period value is logged and remembered, but interstitials are not timed by it.
+		m_interstitialPeriod = _interstitialPeriodShow;
 		Log(MethodBase.GetCurrentMethod().Name + "  -> " + _interstitialPeriodShow);
 	}
 
